When several pieces of work are waiting for Revit, the queue runs all of them back to back in a single visit to the API thread, so Revit stays frozen until the last one finishes. Revit should get a turn to handle input and repaint between items once a visit has run for a noticeable time, with the rest continuing afterwards in the same order. Nothing waiting may be stranded or lost by the pause: if Revit turns down a new request while the remainder is already due to run, that request should wait with the remainder instead of failing everything.

Execute is the only place where queued work reaches Revit's thread, and today it is a plain loop: while TryDequeue yields an item, run it. There is no exit other than an empty queue. Every item therefore extends the same uninterrupted stay on the API thread, and an item that arrives while the loop is running extends it further. Revit cannot process a click or repaint until the handler returns.

That matters because the queue is shared widely. Loading metadata, discovering parameters, analysing, reading tables and applying changes for sheets, views and viewports all go through RunAsync. Each may be tolerable alone, but a few requests made close together add up to one long freeze, although the boundaries between them are natural places to stop.

The remedy I want is a time budget per pass. Execute starts a Stopwatch, runs an item, and if at least 200 milliseconds have gone and the queue still holds something, it raises the event again and returns. Revit then gets control back and calls the handler again when it is ready. Checking after an item rather than before it means that every pass which finds work completes at least one item, so the queue always moves forward however slow the items are.

Take three items of 150 milliseconds each, queued before the handler runs. Under the present loop all three run in one pass and Revit is held for about 450 milliseconds. With the budget, the first item ends at 150, which is under 200, so the second runs; at about 300 the budget is spent and one item remains, so the pass raises and returns. The third runs in a second pass of about 150. Three items of 10 milliseconds still finish in one pass, exactly as they do now.

I considered one item per pass, which needs no clock. It would make a burst of tiny requests pay for a full round trip through Revit each time, and the present loop exists partly because raises are coalesced and one pass must serve many items. A fixed item count has the opposite flaw: items differ too much in cost for a count to say anything about how long Revit is held. Elapsed time is the quantity that actually hurts, so I measure that.

The budget cannot split an item. A single batch that takes ten seconds still takes ten seconds, because its callback is one opaque function on the Revit thread. I say so beside the constant, so nobody reads 200 milliseconds as a ceiling. When the last item overruns and the queue is empty, the pass simply ends without raising, which avoids a pointless extra call.

The dangerous moment is the follow-up raise. RunAsync already treats Denied and TimedOut as refusals, and the same answers have to be expected here. If the handler returned after a refusal, the leftovers would sit in the queue with tasks that never complete, until some unrelated raise came along. So on a refusal the pass keeps going and drains the rest itself, as it does today, and does not ask again in that pass. In the example above, a refused follow-up puts us back at three items in about 450 milliseconds: slower for the user, but nothing is stranded. Both places now need the same test, so it becomes one small helper.

The pause also opens a gap that barely exists now. Between passes, leftovers wait in the queue behind a raise that Revit has taken. If RunAsync is then refused for a new item, the present handling fails that item and everything queued ahead of it, on the reasoning that the earlier raise may have been dropped. For leftovers that is wrong, since a pass is already due for them. I therefore keep a flag that is true from just before the follow-up raise until the next pass starts, and the failure branch applies only when it is false.

When the flag is true the new item needs no failure either. It was enqueued before the raise, so it stands in the same queue the coming pass will drain. Its caller sees the task stay pending and then complete, where today it gets an InvalidOperationException. Say two leftovers wait and a third request is refused: now all three fault, afterwards all three run. With no follow-up due, the refusal, its warning and its exception text stay as they are.

The ordering of that flag deserves care, because RunAsync may be called from the window's thread while Execute runs on Revit's. Setting it before the raise means there is no instant at which the follow-up is accepted but looks absent. If the raise is refused, the flag is cleared and the same pass carries on dequeuing, so a request that saw it as true in between is still picked up. Clearing it at the top of Execute, ahead of the first dequeue, gives the same guarantee for the next pass. A volatile bool is enough for one writer thread and simple reads.

One consequence for callers is real: the user can now act in Revit between two items that used to run in the same pass. Separate requests never had a promise of running together, and the sheet gateway resolves its document inside the callback, so it looks the document up when the work runs. Still, it belongs in the documentation of RunAsync: steps that must not be interrupted go into one callback. Raising an event from inside its own handler should also be confirmed in a live Revit session, since a stand-in event in tests proves little about it.

Tests should pin four things. Quick items all finish in one call to Execute, in order. With items that sleep past the budget, the first call leaves the rest pending and a second call completes them, still in order. When the follow-up raise is refused, a single call completes everything. And when a new request is refused between passes, neither it nor the leftovers fault, while a refusal with no follow-up due still faults as now. The slow items should sleep well beyond 200 milliseconds, so that a busy machine does not decide the outcome.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Autodesk.Revit.UI;
 using SELTELOR.ViewSheetManager.Core.Logging;
 
@@ -12,13 +13,23 @@
 /// event, and returns a task that completes once Revit has invoked it. The awaited
 /// continuation therefore runs back on a WPF thread, so UI code never calls Revit directly.
 ///
-/// Revit coalesces repeated <c>Raise()</c> calls, so every queued item is drained from a
-/// queue rather than tied one-to-one to an event raise.
+/// Revit coalesces repeated <c>Raise()</c> calls, so items are drained in order from a queue
+/// rather than tied one-to-one to an event raise. A long queue is spread over several passes:
+/// once <see cref="PassBudget"/> is spent, the handler raises its own event again and returns,
+/// so Revit can handle input and repaint before the rest runs.
 /// </summary>
 public sealed class RevitTaskQueue : IExternalEventHandler
 {
     private readonly ConcurrentQueue<IWorkItem> _queue = new();
     private ExternalEvent? _event;
+
+    // How long one pass keeps starting queued items before it gives Revit a turn. Checked
+    // between items only, so a single long item still runs to its end.
+    private static readonly TimeSpan PassBudget = TimeSpan.FromMilliseconds(200);
+
+    // True from just before a pass asks for another one until that next pass starts. While it
+    // is set, a pass is still due to visit everything in the queue.
+    private volatile bool _followUpPending;
 
     public void Initialize()
     {
@@ -27,6 +38,11 @@
     }
 
     /// <summary>Runs <paramref name="work"/> on the Revit main thread.</summary>
+    /// <remarks>
+    /// Requests run in the order they were made, but Revit may get a turn between any two of
+    /// them, and the user may change the document then. Steps that must not be interrupted
+    /// belong in one callback.
+    /// </remarks>
     public Task<T> RunAsync<T>(Func<UIApplication, T> work)
     {
         if (_event is null)
@@ -38,12 +54,14 @@
         var item = new WorkItem<T>(work);
         _queue.Enqueue(item);
         var request = _event.Raise();
-        if (request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut)
+        // With a follow-up pass due, a refusal is harmless: that pass drains this item as well.
+        if (IsRefused(request) && !_followUpPending)
         {
             // Revit refused the raise (e.g. another external event is busy). The item would
             // otherwise sit in the queue — and its caller's Task would never complete — until
             // some unrelated later raise drained it. Fail this one now, and fail anything
-            // already queued ahead of it (Revit may have dropped that raise entirely).
+            // already queued ahead of it (no follow-up is due, and Revit may have dropped the
+            // earlier raise entirely).
             Log.Warn($"ExternalEvent.Raise returned {request}.");
             var ex = new InvalidOperationException(
                 $"Revit did not accept the request ({request}). Close any open Revit dialog and try again.");
@@ -69,14 +87,54 @@
 
     public void Execute(UIApplication app)
     {
-        // Drains everything, including items whose own raise was coalesced into this one.
+        // This pass is the follow-up, if one was due. Cleared before the first dequeue, so a
+        // request that still saw the flag set is certain to be drained below.
+        _followUpPending = false;
+
+        var elapsed = Stopwatch.StartNew();
+        var mayYield = true;
+
+        // Drains in order, including items whose own raise was coalesced into this one. The
+        // budget is checked after an item, so every pass makes progress.
         while (_queue.TryDequeue(out var item))
         {
             item.Run(app);
+
+            if (mayYield && elapsed.Elapsed >= PassBudget && !_queue.IsEmpty)
+            {
+                if (TryRaiseFollowUp())
+                {
+                    return;
+                }
+
+                // Nothing would come back for the remaining items, so finish them in this pass.
+                mayYield = false;
+            }
         }
     }
 
     public string GetName() => "EZ View & Sheet Manager";
+
+    /// <summary>Asks Revit for another pass; false when Revit refuses.</summary>
+    private bool TryRaiseFollowUp()
+    {
+        // Set before Raise so that no accepted follow-up ever looks absent to RunAsync.
+        _followUpPending = true;
+
+        // Items only enter the queue once Initialize() has created the event.
+        var request = _event!.Raise();
+        if (!IsRefused(request))
+        {
+            return true;
+        }
+
+        _followUpPending = false;
+        Log.Warn($"Follow-up ExternalEvent.Raise returned {request}; finishing the queue in this pass.");
+        return false;
+    }
+
+    private static bool IsRefused(ExternalEventRequest request) =>
+        request == ExternalEventRequest.Denied || request == ExternalEventRequest.TimedOut;
 
     private interface IWorkItem
     {
